When a check status cell has several flags set, every repaint stretches and draws an icon for each flag into the same square, although the last one is meant to cover the others. Grids repaint often, so this work is wasted. Each cell should draw at most one icon per paint, the one that matches its tooltip. Precedence, position and tooltip texts must stay as they are.

PaintForeground splits the cell value into flags and then runs three independent checks, in the order position 1, position 0, position 2. Each check that finds a 1 calls DrawingUtilities.DrawImage with ImageDrawMode.Stretch and writes CellData.ToolTip. All three calls use the same rectangle, 8 pixels in and 2 down from Bounds with imageWidth for both sides, so whatever an earlier check draws is overdrawn by a later one. A stretched image draw is probably the most expensive step here, and it sits in paint code that runs again whenever the cell is repainted.

For "1,1,1" the present lines draw imgPruefung, then imgPruefungInArbeit, then imgPruefungUeberfaellig, and set the tooltip three times, ending at "Überfällige Prüfung". Under the new lines the same value goes through the same checks, but they only remember an image and a text; a single draw of imgPruefungUeberfaellig follows and the tooltip is written once with the same final text. For "1,1,0" two draws become one, the result being imgPruefungInArbeit with "Prüfung in Arbeit". A value such as "0,1,0" costs one draw before and after, and "0,0,0" still draws nothing and leaves the tooltip alone, because the remembered image stays null.

The obvious alternative is an else-if chain that starts with the overdue flag and stops at the first hit. I prefer to keep the three checks in their present order and let a later one overwrite the choice. That keeps the precedence exactly as it reads today, and it still converts all three parts every time. A chain would skip conversions once a flag matched, so a value like "x,0,1" would quietly paint an icon where it throws now. The conversions are cheap next to the drawing, so I see no reason to trade that behaviour away.

Two small differences remain. If the icons have transparent or soft edges, a covered icon can shine through at the rim today; afterwards only the chosen icon is visible, which is what the tooltip describes anyway. And a value with too few parts, such as "1,1", still throws at the third index, but now before anything is drawn or the tooltip is changed, whereas today two icons are already painted by then. I consider both acceptable. The summary at the top of the file says that the icons paint over one another, and so does the comment above the checks, so both have to describe the new rule.

MiroVex.cs only constructs the widget from a row widget and a column, so nothing changes for it. A test should pin the precedence: for each combination of the three flags, the expected final tooltip and at most one image draw, with none for "0,0,0". It should also confirm that "x,0,1" and "1,1" keep throwing, so that nobody later shortens the checks into an early exit by accident.

@@ -2,8 +2,8 @@
  * Shows check status only as icons. Text returns null, and PaintForeground reads the cell value as
  * a comma-separated list of flags and draws icons from it. A 1 in position 1 draws the
  * ExpirationHS icon, in position 0 the ExpirationHSGruen icon, and in position 2 the
- * ExpirationHSRot icon, each with a tooltip. All three draw into the same square, so later ones
- * paint over earlier ones.
+ * ExpirationHSRot icon, each with a tooltip. When several flags are set, only one icon is drawn:
+ * position 2 wins over position 0, and position 0 wins over position 1.
  */
 using System;
 using Infralution.Controls.VirtualTree;
@@ -79,28 +79,37 @@
                 // Example: "1,1,0" splits into 1, 1 and 0.
                 String[] anzPruefungen = this.CellData.Value.ToString().Split(',');
 
-                // The checks run in the order 1, 0, 2, so when several flags are set the last icon
-                // drawn and the last tooltip win. Example: "1,1,0" ends with the ExpirationHSGruen
-                // icon on top and the tooltip "Prüfung in Arbeit"; "1,1,1" ends with "Überfällige
-                // Prüfung".
+                // The checks run in the order 1, 0, 2 and only remember their icon and tooltip, so
+                // when several flags are set the last one wins and a single icon is drawn. Example:
+                // "1,1,0" gives the ExpirationHSGruen icon and the tooltip "Prüfung in Arbeit";
+                // "1,1,1" gives "Überfällige Prüfung".
+                Image imgStatus = null;
+                String toolTipStatus = null;
+
                 if (Convert.ToInt32(anzPruefungen[1]) == 1)
                 {
-                    // Positions come from this.Bounds, 8 pixels in and 2 down, in a 15-pixel
-                    // square.
-                    DrawingUtilities.DrawImage(graphics, imgPruefung, new Rectangle(this.Bounds.X + 8, this.Bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Stretch);
-                    this.CellData.ToolTip = "Anstehende Prüfung";
+                    imgStatus = imgPruefung;
+                    toolTipStatus = "Anstehende Prüfung";
                 }
 
                 if (Convert.ToInt32(anzPruefungen[0]) == 1)
                 {
-                    DrawingUtilities.DrawImage(graphics, imgPruefungInArbeit, new Rectangle(this.Bounds.X + 8, this.Bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Stretch);
-                    this.CellData.ToolTip = "Prüfung in Arbeit";
+                    imgStatus = imgPruefungInArbeit;
+                    toolTipStatus = "Prüfung in Arbeit";
                 }
 
                 if (Convert.ToInt32(anzPruefungen[2]) == 1)
                 {
-                    DrawingUtilities.DrawImage(graphics, imgPruefungUeberfaellig, new Rectangle(this.Bounds.X + 8, this.Bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Stretch);
-                    this.CellData.ToolTip = "Überfällige Prüfung";
+                    imgStatus = imgPruefungUeberfaellig;
+                    toolTipStatus = "Überfällige Prüfung";
+                }
+
+                if (imgStatus != null)
+                {
+                    // Positions come from this.Bounds, 8 pixels in and 2 down, in a 15-pixel
+                    // square.
+                    DrawingUtilities.DrawImage(graphics, imgStatus, new Rectangle(this.Bounds.X + 8, this.Bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Stretch);
+                    this.CellData.ToolTip = toolTipStatus;
                 }
             }
         }
